The availability table hides data when a field lists a source or market it does not recognise. An unknown source gets a row with no name, and an unknown market code is dropped, so the field looks less available than it is. A market listed twice for one source makes the table fail.

Show unknown sources by their raw key. Give every unknown market code its own column, titled with the code, in alphabetical order after the three existing markets, with separators reaching across it. A repeated market should count once. Tables with only known codes should look as they do now.

The table answers one question for the user: from which source, and in which market, can this field be had. At present it answers honestly only when every code in the field's `Models` map is one the control already knows. The comment on `SetData` admits both gaps: an unrecognised key leaves the label blank, and unknown market codes are skipped.

The two gaps mislead in different ways. A blank label still leaves a row with dots in it, so the user sees that something is available but not from where. A skipped market is worse, because nothing on screen hints that it was there. A source that lists only an unfamiliar market ends up as a row without any dot, which reads as "not available anywhere".

The market gap comes from the inner switch. It has a case for `IND`, `BNK` and `INS`, each tied to a fixed column and a text block prepared in advance, and its default branch does nothing. The set of columns is therefore decided by the code and never by the field being shown.

The prepared text blocks cause a third problem. If a list holds `IND` twice, the first pass adds `indTextBlock` to `grid.Children` and the second pass tries to add the same element again. WPF refuses an element that already has a visual parent, so the whole update throws instead of drawing one dot. Since I am replacing that loop anyway, it makes sense to settle this with it.

The simplest alternative is to add more cases whenever a new code turns up. That keeps the silent loss for the next unfamiliar code, and each addition needs a new text block, a new case and a new header. Gathering the leftovers in one "other" column is also possible, but it would say that some market exists without saying which. The code itself is short and already serves as the title for the three known markets, so using it as the title of an extra column is the most direct choice.

I therefore want a small map from market code to column, `marketColumns`. `ClearData` resets it to the three known markets in columns 1, 2 and 3, which are the positions the switch uses now. Before any row is written, `SetData` goes through all the lists and gives each code that is missing from the map the next free column. The rows then only look up where a dot belongs.

Doing this at the start of `SetData`, rather than passing the field into `ClearData`, keeps all public signatures as they are and leaves `ClearData` responsible for a neutral starting table. It also has to happen before the rows for a practical reason: `AddLine` draws each separator as it allocates a row. If columns appeared while rows were being written, the separators above would be shorter than those below.

The layout already has room for one more market. It creates a source column of 100 and four market columns of 70, while the headers use only columns 0 to 3. The first extra market can take column 4 without any new definition. From the second one on, a further definition of the same width is needed, so the helper adds one only when the column index reaches the current definition count. A field with known codes keeps its five columns and the same widths.

The separators need the same care. They are 300 long and span five columns, which suits three markets. I make the length grow by one market width for every market beyond three, and take the span from the number of column definitions. With three markets the formula gives 300 and the span is still 5, so the usual table does not change.

Take a field whose `Models` holds `INQ` with `IND` and `GOV`, and `ABC` with `BNK`. Under the present lines the first entry lands in row 2 with a dot in column 1 only, and `GOV` vanishes; the second lands in row 3 with an empty label and a dot in column 2. Under the new lines `GOV` becomes the title in row 0 of column 4, row 2 has dots in columns 1 and 4, and row 3 is labelled `ABC` with its dot in column 2. The separators are 370 long.

If a list also names `FND`, there are two extra markets. They are sorted, so `FND` takes column 4 and `GOV` takes column 5, for which a sixth definition is added; the separators become 440 long inside a table 450 wide. I sort because the order of a dictionary is no promise, and columns that swap places between two similar fields would be hard to read. The known markets are not part of the sort and stay in front.

A few odd inputs need a decision. A null or empty market code falls through the switch today and draws nothing; it must stay that way, all the more because a null key would make the map throw, so both the collecting step and the row loop pass over it. Matching remains exact, which means a lower-case `ind` counts as an unknown code and gets its own column. I prefer that to guessing, since it shows precisely what the field carries. An extra market has no long name, so its cell in row 1 stays empty.

For the source label, starting `sourceLi` at `itemModel.Key` instead of an empty string is enough: the known keys still overwrite it with their display names, and any other key shows as itself. The field picker keeps one instance and calls `updateData` for each selected field, so the map must be cleared every time; otherwise `GOV` would keep its place in the map after the headers had gone. What I still have to check is whether the container around the control has a fixed width, because a table with two or more extra markets is wider than the present 380.

A test should build the control on an STA thread, call `updateData` and inspect the grid's children. It should pin down that a field with only known codes yields five column definitions and separators of 300, that the `INQ` and `ABC` example puts the title and dots where I describe them, and that a list with `IND` twice gives one dot and no exception. A last case should show the field with `GOV` and then one without it on the same instance, and expect no trace of the extra column.

@@ -2,8 +2,9 @@
  * Builds an availability table inside the control's grid for one Field: a header block of source
  * and market columns, then one row per entry in the field's Models map, with a dot under each
  * market that entry lists. updateData is the entry point: ClearData rebuilds the grid's columns
- * and its two header rows and resets the row counter, then SetData appends rows, calling AddLine
- * before each one. The shared indexLine counter keeps header rows, separator lines and content
+ * and its two header rows and resets the row counter, then SetData adds a column for each market
+ * code the headers lack and appends rows, calling AddLine before each one. The shared indexLine
+ * counter keeps header rows, separator lines and content
  * rows aligned, so rows must be added through AddLine after ClearData has run.
  */
 using MiriNia.Model;
@@ -34,6 +35,17 @@
         /// </summary>
         private int indexLine = 0;
 
+        /// <summary>
+        /// Width of every market column, known or added for a field.
+        /// </summary>
+        private const double MarketColumnWidth = 70;
+
+        /// <summary>
+        /// Grid column of each market code in the table being shown. ClearData resets it to the
+        /// three known markets, and SetData extends it with the other codes the field lists.
+        /// </summary>
+        private readonly Dictionary<string, int> marketColumns = new Dictionary<string, int>();
+
         public FieldAvailability()
         {
             InitializeComponent();
@@ -51,15 +63,21 @@
         }
 
         /// <summary>
-        /// Lays out five columns, 100 wide for the source name and then four of 70, though headers
-        /// use only columns 0 to 3. Row 0 gets the short titles and row 1 the long market names;
-        /// the source cell of row 1 stays empty.
+        /// Lays out five columns, 100 wide for the source name and then four of 70, and heads only
+        /// columns 0 to 3; column 4 is spare until SetData meets a further market code. Row 0 gets
+        /// the short titles and row 1 the long market names; the source cell of row 1 stays empty.
         /// </summary>
         private void ClearData() {
             this.grid.Children.Clear();
             this.indexLine = 0;
             myGrid.RowDefinitions.Clear();
             myGrid.ColumnDefinitions.Clear();
+
+            // These positions must match the header cells placed below.
+            this.marketColumns.Clear();
+            this.marketColumns.Add("IND", 1);
+            this.marketColumns.Add("BNK", 2);
+            this.marketColumns.Add("INS", 3);
 
             TextBlock indSourceTextBlock = new TextBlock();
             TextBlock indTextBlock = new TextBlock();
@@ -91,7 +109,7 @@
             myGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
             for (int i = 0; i < 4; i++)
             {
-                myGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
+                myGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MarketColumnWidth) });
             }
 
             Grid.SetColumn(indSourceTextBlock, 0);
@@ -128,8 +146,8 @@
 
         /// <summary>
         /// Each key/value pair of Models becomes one row: the key picks the label in column 0, and
-        /// each market code in the list fills one column. An unrecognized key leaves the label
-        /// blank, and unknown market codes are skipped, so their columns stay empty.
+        /// each market code in the list fills one column. An unrecognized key is shown as it is,
+        /// and unknown market codes get columns of their own after the known ones.
         /// </summary>
         public void SetData(Field field) {
             if (field == null)
@@ -140,6 +158,9 @@
             Dictionary<string, List<string>> models = field.Models;
             if (models != null && models.Any())
             {
+                // All columns must exist before the first row, so every separator has full length.
+                this.AddMissingMarketColumns(models);
+
                 foreach (var itemModel in field.Models)
                 {
                     // Allocates the next row and draws its separator before the cells are placed
@@ -148,16 +169,10 @@
                     this.AddLine();
 
                     TextBlock nameTextBlock = new TextBlock();
-                    TextBlock indTextBlock = new TextBlock();
-                    TextBlock bnkTextBlock = new TextBlock();
-                    TextBlock insTextBlock = new TextBlock();
-
                     nameTextBlock.Style = (Style)this.Resources["TooltipNameStyle"];
-                    indTextBlock.Style = (Style)this.Resources["TooltipValueStyle"];
-                    bnkTextBlock.Style = (Style)this.Resources["TooltipValueStyle"];
-                    insTextBlock.Style = (Style)this.Resources["TooltipValueStyle"];
-
-                    string sourceLi = string.Empty;
+
+                    // A source without a display name below keeps its raw key as the label.
+                    string sourceLi = itemModel.Key;
                     switch (itemModel.Key)
                     {
                         case "INQ":
@@ -183,31 +198,13 @@
                     grid.Children.Add(nameTextBlock);
 
                     // A cell is added only for markets present in the list, so a missing market
-                    // leaves the cell empty rather than holding an empty TextBlock.
-                    foreach (string market in itemModel.Value)
+                    // leaves the cell empty rather than holding an empty TextBlock. A market
+                    // listed twice still gets a single dot.
+                    foreach (string market in itemModel.Value.Distinct())
                     {
-                        switch (market)
+                        if (!string.IsNullOrEmpty(market))
                         {
-                            case "IND":
-                                indTextBlock.Text = "●";
-                                Grid.SetColumn(indTextBlock, 1);
-                                Grid.SetRow(indTextBlock, this.indexLine);
-                                grid.Children.Add(indTextBlock);
-                                break;
-                            case "BNK":
-                                bnkTextBlock.Text = "●";
-                                Grid.SetColumn(bnkTextBlock, 2);
-                                Grid.SetRow(bnkTextBlock, this.indexLine);
-                                grid.Children.Add(bnkTextBlock);
-                                break;
-                            case "INS":
-                                insTextBlock.Text = "●";
-                                Grid.SetColumn(insTextBlock, 3);
-                                Grid.SetRow(insTextBlock, this.indexLine);
-                                grid.Children.Add(insTextBlock);
-                                break;
-                            default:
-                                break;
+                            this.AddCell("●", "TooltipValueStyle", this.marketColumns[market], this.indexLine);
                         }
                     }
                 }
@@ -228,9 +225,54 @@
         }
 
         /// <summary>
-        /// Advances indexLine, places a 300-wide gray horizontal line in that new row across all
-        /// five columns, then adds the row definition that row needs. Callers place their cells in
-        /// the same row afterwards, so the line shares the row with the content.
+        /// Gives every market code that has no column yet the next free one, in alphabetical order
+        /// so the layout does not depend on the order of the map. The code itself is the title in
+        /// row 0; row 1 stays empty because no long name is known for it.
+        /// </summary>
+        private void AddMissingMarketColumns(Dictionary<string, List<string>> models)
+        {
+            List<string> missingMarkets = models.Values
+                .SelectMany(markets => markets)
+                .Where(market => !string.IsNullOrEmpty(market) && !this.marketColumns.ContainsKey(market))
+                .Distinct()
+                .OrderBy(market => market)
+                .ToList();
+
+            foreach (string market in missingMarkets)
+            {
+                // Column 0 holds the source name, so markets start at column 1.
+                int column = this.marketColumns.Count + 1;
+                this.marketColumns.Add(market, column);
+
+                // The first extra market uses the spare column; later ones need a new definition.
+                if (column >= grid.ColumnDefinitions.Count)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MarketColumnWidth) });
+                }
+
+                this.AddCell(market, "TooltipHeaderStyle", column, 0);
+            }
+        }
+
+        /// <summary>
+        /// Places a new text cell with the given resource style at the given column and row.
+        /// </summary>
+        private void AddCell(string text, string styleKey, int column, int row)
+        {
+            TextBlock cellTextBlock = new TextBlock();
+            cellTextBlock.Style = (Style)this.Resources[styleKey];
+            cellTextBlock.Text = text;
+
+            Grid.SetColumn(cellTextBlock, column);
+            Grid.SetRow(cellTextBlock, row);
+            grid.Children.Add(cellTextBlock);
+        }
+
+        /// <summary>
+        /// Advances indexLine, places a gray horizontal line in that new row across all columns,
+        /// then adds the row definition that row needs. The line is 300 wide for the three known
+        /// markets and grows by one column width for each further market. Callers place their cells
+        /// in the same row afterwards, so the line shares the row with the content.
         /// </summary>
         public void AddLine()
         {
@@ -238,10 +280,10 @@
 
             Line myLine = new Line();
             myLine.StrokeThickness = 1;
-            myLine.X2 = 300;
+            myLine.X2 = 300 + MarketColumnWidth * (this.marketColumns.Count - 3);
             myLine.Stroke = System.Windows.Media.Brushes.Gray;
 
-            Grid.SetColumnSpan(myLine, 5);
+            Grid.SetColumnSpan(myLine, grid.ColumnDefinitions.Count);
             Grid.SetRow(myLine, this.indexLine);
             grid.Children.Add(myLine);
             grid.RowDefinitions.Add(new RowDefinition());
